Campaign themes currently replace the user's theme instead of building on it. Applying a campaign theme removes the user's chosen theme from the application resources. If the campaign's token has no matching theme in the pack, or the campaign theme defines only a few resources, the application falls back to its plain default look for everything else, and the user's choice is lost while the campaign is active.

Campaign themes should sit on top of the user's theme. A campaign theme then only needs the resources it changes, and a campaign whose theme is missing keeps the user's look. Reloading the pack should restore both.

Today everything goes through a single private `Apply(resourceName, theme)`. It loads the pack if needed and looks for a manifest resource named `resourceName + ".xaml"`, or one ending in `"." + resourceName + ".xaml"`. If it finds one, it reads it with `XamlReader.Load`. It then swaps the one tracked dictionary, `_applied`, out of `Application.Current.Resources.MergedDictionaries` for the new one, or for nothing. Only one theme dictionary can be merged at a time. A campaign theme therefore evicts the user theme completely, and a missing campaign theme leaves no theme merged at all. The comment in `Apply` says so directly: without a matching theme the application falls back to its own default look.

That is the wrong fallback for a campaign. The user picked a theme in settings. A campaign token is an optional overlay, and there is no reason its absence, or a partial campaign dictionary, should throw away the user's theme. Take a user theme "Dark", stored as Dark.xaml in the pack, and a campaign token "Winter" with no matching resource. Today `SafelyApplyCampaignTheme("Winter")` calls `Apply("Winter", ...)`. `manifestName` is null, so `dictionary` stays null, the Dark dictionary is removed, and the window shows the default look. If Winter.xaml exists but only overrides a background brush, the Dark dictionary is still removed, and every other key resolves to the defaults.

My fix keeps two layers instead of one slot. There is a user layer, with the name it was loaded for, and a campaign layer. WPF resolves merged dictionaries from the last one added backwards, so the campaign layer has to come after the user layer. I split the old `Apply` into two helpers. `LoadDictionary` finds and parses a theme by name and returns null when there is none. `SetLayers` removes whichever old layers are merged and adds the new ones in user-then-campaign order. Each public entry point loads what it needs before it touches the resources, and the two apply methods then set `_currentTheme` themselves. If `XamlReader.Load` throws, nothing in `MergedDictionaries` has changed and `_currentTheme` keeps its old value. That matches how `Apply` behaved, since it also parsed first and swapped afterwards.

One alternative the code suggests is to have `SafelyApplyCampaignTheme` fall back to calling the user path when the token finds nothing. That only covers the missing-theme case, not the partial-overlay case. It would also still give a single-slot model where a campaign theme has to repeat every user resource. Another option is to put user and campaign dictionaries into one combined `ResourceDictionary`. That adds a wrapper object to track and gains nothing over two entries in `MergedDictionaries`.

`SafelyApplyUserTheme` loads `Settings.Default.Theme` into the user layer and sets no campaign layer. Going back to the user theme still drops any campaign look, as it does now. `SafelyApplyCampaignTheme` reuses the current user layer when `Settings.Default.Theme` equals the name it was loaded for, and reloads it otherwise. This matters at startup or after a settings change, when a campaign theme may be applied before any user theme has been merged. If `_userLayerName` is still null and the setting is null too, both sides are null and `LoadDictionary(null)` would give null anyway, so the comparison is harmless. One cost is that a broken user theme XAML now also makes the campaign apply fail. The exception is logged by the existing catch, and the resources stay as they were. I accept that rather than silently applying a campaign over nothing.

`CurrentTheme` keeps exactly the values it has today. A user theme gives `Theme(name, null)` and a campaign gives `Theme(token, token)`. The campaign manager probably compares `CurrentTheme.ThemeName` against the settings theme and `CurrentTheme.ThemeToken` against the campaign's token to decide what to re-apply. Those comparisons still see the same values, so it re-applies in the same situations. What changes for callers is only the visual result: a campaign theme now shows over the user theme instead of replacing it.

`ReloadThemePack` used to call `Apply(current.ThemeToken ?? current.ThemeName, current)`. With layers it reloads the user layer under `_userLayerName`, and the campaign layer under `current.ThemeToken` when that is non-null. Before anything has been applied, `_currentTheme` is `Theme(string.Empty, null)` and `_userLayerName` is null. Both loads give null, so the resources end up with no theme, just as `Apply(string.Empty, ...)` gave today. A campaign applied with a null token has a null `ThemeToken`, so reload leaves only the user layer. The old code would have loaded nothing in that case. The reload also no longer reassigns `_currentTheme`, which it only ever set to the value it already had.

Re-adding the same user layer instance in `SetLayers` after removing it is fine. The removal happens first, so the instance is never merged twice. Layers are only removed when they are non-null, as with `_applied` before. The comment about falling back to the default look moves into `SetLayers` and now describes the layers. The class summary gains a sentence saying that campaign themes are overlays and that a missing one keeps the user theme. The summary on `ReloadThemePack` still says it re-applies the current theme, which stays true.

Several behaviours should be pinned down in tests. With "Dark" as the user setting, applying the unknown token "Winter" should leave the Dark dictionary as the only theme entry in `MergedDictionaries`. Applying an existing Winter.xaml should give the Dark dictionary followed by Winter, so Winter's keys win. Applying the user theme afterwards should remove Winter and keep Dark. Changing the setting and then applying a campaign should swap in the new user dictionary underneath. A reload should rebuild both layers in the same order, and `CurrentTheme` should report the same name and token before and after each of these steps as it does today.

@@ -13,14 +13,18 @@
     /// Applies themes from the theme pack (Dratavo.FenlaLia.ThemePack.dll in the data folder) to the
     /// application's resources. A theme is a loose XAML ResourceDictionary embedded in the pack as
     /// a manifest resource named "&lt;name&gt;.xaml" (or ending in ".&lt;name&gt;.xaml"); user themes go by
-    /// name, campaign themes by token. Call on the UI thread.
+    /// name, campaign themes by token. A campaign theme is layered over the user theme, so it only
+    /// needs to hold the resources it changes, and a campaign without a matching theme keeps the
+    /// user theme. Call on the UI thread.
     /// </summary>
     public static class ThemeManager
     {
         private static readonly string _themePackFilename = Path.Combine(Path.Combine(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Dratavo"), "FenlaLia"), "Dratavo.FenlaLia.ThemePack.dll");
         private static Assembly _themePack;
-        private static ResourceDictionary _applied;
+        private static ResourceDictionary _userLayer;
+        private static string _userLayerName;
+        private static ResourceDictionary _campaignLayer;
         private static Theme _currentTheme = new Theme(string.Empty, null);
 
         public static Theme CurrentTheme { get { return _currentTheme; } }
@@ -30,7 +34,9 @@
             try
             {
                 string name = Settings.Default.Theme;
-                Apply(name, new Theme(name, null));
+                ResourceDictionary userLayer = LoadDictionary(name);
+                SetLayers(userLayer, name, null);
+                _currentTheme = new Theme(name, null);
             }
             catch (Exception ex)
             {
@@ -42,7 +48,12 @@
         {
             try
             {
-                Apply(themeToken, new Theme(themeToken, themeToken));
+                // The campaign layer goes over the user's theme, which is (re)loaded if the setting changed.
+                string userName = Settings.Default.Theme;
+                ResourceDictionary userLayer = userName == _userLayerName ? _userLayer : LoadDictionary(userName);
+                ResourceDictionary campaignLayer = LoadDictionary(themeToken);
+                SetLayers(userLayer, userName, campaignLayer);
+                _currentTheme = new Theme(themeToken, themeToken);
             }
             catch (Exception ex)
             {
@@ -59,7 +70,10 @@
             {
                 _themePack = File.Exists(_themePackFilename) ? Assembly.Load(File.ReadAllBytes(_themePackFilename)) : null;
                 Theme current = _currentTheme;
-                Apply(current.ThemeToken ?? current.ThemeName, current);
+                string userName = _userLayerName;
+                ResourceDictionary userLayer = LoadDictionary(userName);
+                ResourceDictionary campaignLayer = current.ThemeToken == null ? null : LoadDictionary(current.ThemeToken);
+                SetLayers(userLayer, userName, campaignLayer);
             }
             catch (Exception ex)
             {
@@ -67,29 +81,33 @@
             }
         }
 
-        private static void Apply(string resourceName, Theme theme)
+        private static ResourceDictionary LoadDictionary(string resourceName)
         {
             if (_themePack == null && File.Exists(_themePackFilename))
                 _themePack = Assembly.Load(File.ReadAllBytes(_themePackFilename));
 
-            ResourceDictionary dictionary = null;
             string manifestName = _themePack == null || string.IsNullOrEmpty(resourceName) ? null : _themePack.GetManifestResourceNames()
                 .FirstOrDefault(n => n.Equals(resourceName + ".xaml", StringComparison.OrdinalIgnoreCase)
                     || n.EndsWith("." + resourceName + ".xaml", StringComparison.OrdinalIgnoreCase));
-            if (manifestName != null)
+            if (manifestName == null) return null;
+            using (Stream stream = _themePack.GetManifestResourceStream(manifestName))
             {
-                using (Stream stream = _themePack.GetManifestResourceStream(manifestName))
-                {
-                    dictionary = (ResourceDictionary)XamlReader.Load(stream);
-                }
+                return (ResourceDictionary)XamlReader.Load(stream);
             }
+        }
 
-            // Without a matching theme the application falls back to its own default look.
+        private static void SetLayers(ResourceDictionary userLayer, string userLayerName, ResourceDictionary campaignLayer)
+        {
+            // A layer without a matching theme is left out; with neither, the application falls back
+            // to its own default look. Later merged dictionaries win, so the campaign layer goes last.
             ResourceDictionary resources = Application.Current.Resources;
-            if (_applied != null) resources.MergedDictionaries.Remove(_applied);
-            _applied = dictionary;
-            if (dictionary != null) resources.MergedDictionaries.Add(dictionary);
-            _currentTheme = theme;
+            if (_userLayer != null) resources.MergedDictionaries.Remove(_userLayer);
+            if (_campaignLayer != null) resources.MergedDictionaries.Remove(_campaignLayer);
+            _userLayer = userLayer;
+            _userLayerName = userLayerName;
+            _campaignLayer = campaignLayer;
+            if (userLayer != null) resources.MergedDictionaries.Add(userLayer);
+            if (campaignLayer != null) resources.MergedDictionaries.Add(campaignLayer);
         }
     }
 }
